In the cannon level, the monster and the cannonball only check each other's READY state before loading. That check has two holes. Tapping one while the other is still dropping into the cannon loads both, and a single shot then fires them together. Tapping the fire while something is still on its way in misfires and resets the level, even though the cannon is about to be loaded.

The cannon itself should know whether it is empty, being loaded or loaded. Only one thing should go in at a time. A misfire should happen only when the cannon really is empty and idle.

Today, loading the cannon is decided by looking at the other loadable object. The small monster's INIT clickAction is a CheckObjectState on the cannonball being READY. The cannonball's INIT clickAction is the mirror check on the monster being READY. READY is only reached at the very end of each FLY_INSIDE sequence, after the walk-and-jump animations or after mcCannonballInGun. During those animations the object is in FLY_INSIDE, which is not READY. So the other object's tap sees an empty cannon and starts its own FLY_INSIDE.

Take an example. Tap the cannonball, then tap the monster while the cannonball is still falling in. The monster's check on CANNONBALL READY is false, so it goes to FLY_INSIDE as well. Both end in READY. The fire's PLAY sees the monster READY and sets the gun to PLAY. The gun's PLAY has two independent CheckObjectState actions, so it sets both objects to FLY. The monster flies to the ship and the cannonball flies at the same moment. That breaks the whole idea of a single barrel, and it happens purely from tap timing.

The fire has the same blind spot. Its PLAY burns the log and then checks the monster READY, then the cannonball READY, and otherwise sends the gun to FAIL. A player might tap the monster and then tap the fire straight away, while the monster is still walking. By the time mcBurningLogFore finishes the monster may still be in FLY_INSIDE. Then neither object is READY and the gun misfires. FAIL turns off stage taps and sends the boy to HIDE, and the alien's WARNING runs ResetLevel. The player loses for being slightly early, not for firing an empty cannon.

Both problems have one cause. Nothing records that the barrel is occupied between the start of a load and the end of a shot. The loadable objects' READY states are the only evidence, and they appear too late. They also tell nothing about a load in progress.

The gun is the natural place for that record, since it is the barrel. I plan to give the gun two more states. FLY_INSIDE means something is on its way in. READY means something is loaded. Like the tree's DISABLED and the star's INIT, they are bare EntityState entries with no actions and no tap; they are only data for the other objects to read. INIT keeps meaning empty, and PLAY and FAIL keep their present actions.

Each loading sequence then marks the gun. The monster's FLY_INSIDE starts with SetState on the gun to FLY_INSIDE, before the walk animation begins, so the barrel is claimed at the very first frame. After the jump animation it sets the gun to READY and then sets itself to READY, as it already did. The cannonball's FLY_INSIDE gets the same pair around its sound and mcCannonballInGun. I put the gun's READY before the object's own SetState on purpose. Everywhere in this file except the cannonball's SHOW_STAR, an object's switch to a new state of its own is the last action of a list, and I keep that shape.

The loading taps then ask the gun instead of each other. Both clickActions become a CheckObjectState on GUN being INIT. The true branch starts FLY_INSIDE and the false branch plays the refusal animation. The refusals themselves stay as they are: mcMonstricStepBackRight with onCompleteState INIT and lockInProcces for the monster, and the plain locked PlayAnimation for the cannonball. Because the condition is now "empty" rather than "the other one is READY", the true and false branches swap places.

With this, the cannonball-then-monster example changes. After the cannonball tap the gun is FLY_INSIDE, so the monster's tap finds the gun not INIT and steps back, and only the cannonball is shot. The gun's PLAY already ends with SetState back to INIT. Once a shot has played, the barrel is free again and the other object can be loaded. This keeps the current order of play possible: shoot the cannonball for the star, then load and shoot the monster, or the other way round.

I considered a smaller fix. I could add extra checks in each clickAction on the other object's FLY_INSIDE as well as READY. That would need three states checked per tap: FLY_INSIDE and READY, and FLY for the shot in progress. The fire would need the same growing nest. Every new way into the barrel would have to be taught to every reader. One state on the gun is a single source of truth and keeps each check to one CheckObjectState.

For the fire I keep the existing chain that decides what to shoot. It still asks whether the monster or the cannonball is READY, because the gun's PLAY reads those same states to pick what flies. Only the innermost false branch changes. Instead of going straight to FAIL, it first checks that the gun is INIT, with a CheckObjectState carrying only a trueAction, just as the gun's PLAY already uses. So a fire tap with nothing READY and the gun in FLY_INSIDE, READY or PLAY burns the log and leaves the gun alone. The fire's PLAY still ends by returning the fire to INIT.

Here is the fire-too-early example under the new lines. Tap the monster and then the fire at once. The gun is FLY_INSIDE. If the monster reaches READY while the log is burning, the check finds it READY and the gun shoots as before. If not, nothing happens, and a second tap shoots once it is in. Tapping the fire at the very start still behaves exactly as today. The monster, the cannonball and the gun are all in INIT, so the gun goes to FAIL, the boy hides and the alien's WARNING resets the level.

There are some edge cases to note. Between the loader setting the gun to READY and setting itself to READY there is a moment where the gun says loaded but the object does not. A fire check landing there finds nothing READY and the gun not INIT, so it does nothing rather than misfiring. Whether the fire can be tapped while the gun's PLAY is still animating probably depends on whether SetState waits for the target's actions. Either way, the gun is then in PLAY, so such a tap is ignored instead of being counted as a misfire. After a shot returns the gun to INIT, firing again is a genuine empty-cannon misfire, as now. The cannonball still ends in DISABLED with no tap, so it is loaded at most once. The ball still opens the path only on the monster's DISABLED, so winning is unaffected.

Several comments become false and need mending. The file header says the loading taps simply load the cannon; it should describe the gun's barrel states and the narrower misfire. The class summary's "empty cannon" misfire should read as empty and idle. The monster's summary says it is refused only when the cannonball is loaded. The inline comments on both loading taps describe the old mirror checks and the "DISABLED is not READY" reasoning. The gun's summary and the fire's long example comment also need the new rule. Nothing outside this file should notice the change. The level data only constructs the class, and the public field names and the States values used are all existing ones.

A play-test should pin down four things. Tapping the cannonball and then the monster during the cannonball's drop leaves the monster stepping back, and the next shot fires only the cannonball. Tapping the fire during the monster's walk never resets the level. Tapping the fire at the start still resets it. After each shot, the other object can still be loaded.

@@ -2,9 +2,11 @@
  * Builds the level as GameObject fields, each a list of named states whose actions run for that
  * state and whose clickAction handles a tap. Objects move one another with SetState and branch on
  * each other's current state with CheckObjectState, so these states are the data the objects
- * share. Taps on the monster or the cannonball load the cannon, a tap on the fire shoots what is
- * loaded or misfires, and a tap on the ball sends the boy for it only once the monster has been
- * shot. The file's only LevelWinCommand and ResetLevel both sit in the alien's states.
+ * share. The gun's own state tells whether the barrel is empty (INIT), being loaded (FLY_INSIDE),
+ * loaded (READY) or firing (PLAY). Taps on the monster or the cannonball load the cannon only when
+ * it is empty, a tap on the fire shoots what is loaded, misfires only at an empty and idle cannon
+ * and otherwise does nothing, and a tap on the ball sends the boy for it only once the monster has
+ * been shot. The file's only LevelWinCommand and ResetLevel both sit in the alien's states.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -14,8 +16,9 @@
 {
     /// <summary>
     /// Monster in the cannon: the small monster walks into the cannon, the fire shoots it to the
-    /// ship and the boy takes the ball. The fire with an empty cannon (a misfire) or the sleeping
-    /// alien reset the level; a shot cannonball brings the star.
+    /// ship and the boy takes the ball. The fire with an empty, idle cannon (a misfire) or the
+    /// sleeping alien reset the level; a shot cannonball brings the star. Only one thing fits in
+    /// the cannon at a time.
     /// </summary>
     class Level30 : LevelBase
     {
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// The small monster blocks the path. A tap walks it into the cannon (READY), unless the
-        /// cannonball is already loaded; the next shot flies it to the ship (DISABLED).
+        /// cannon is already taken or firing; the next shot flies it to the ship (DISABLED).
         /// </summary>
         public GameObject smallMonster = new GameObject(Names.SMALL_MONSTER)
         {
@@ -157,16 +160,18 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.SMALL_MONSTER, Pack2Bundle.mcMonstricStayRight, true))
                 {
-                    // A tap first looks at the cannonball. If the cannonball is READY (loaded),
-                    // the monster only plays mcMonstricStepBackRight with lockInProcces and goes
-                    // back to INIT, so it can be tapped again later. Otherwise FLY_INSIDE walks
-                    // and jumps it into the gun, and READY hides it with alpha 0 until the gun's
-                    // PLAY sets it to FLY. Its flight ends in DISABLED, the state the ball waits
-                    // for. The cannonball's tap runs the mirror check on the monster.
-                    clickAction = new CheckObjectState(Names.CANNONBALL, States.READY)
-                    {
-                        trueAction = new PlayAnimation(Names.SMALL_MONSTER, true){ resource = Pack2Bundle.mcMonstricStepBackRight, onCompleteState = States.INIT, lockInProcces = true },
-                        falseAction = new SetState(Names.SMALL_MONSTER, States.FLY_INSIDE)
+                    // A tap first looks at the gun. If the gun is not INIT (something is loading,
+                    // loaded or being fired), the monster only plays mcMonstricStepBackRight with
+                    // lockInProcces and goes back to INIT, so it can be tapped again later.
+                    // Otherwise FLY_INSIDE marks the gun FLY_INSIDE at once, walks and jumps the
+                    // monster into it, marks the gun READY and then the monster READY, which hides
+                    // it with alpha 0 until the gun's PLAY sets it to FLY. Its flight ends in
+                    // DISABLED, the state the ball waits for. The cannonball's tap runs the same
+                    // check on the gun.
+                    clickAction = new CheckObjectState(Names.GUN, States.INIT)
+                    {
+                        trueAction = new SetState(Names.SMALL_MONSTER, States.FLY_INSIDE),
+                        falseAction = new PlayAnimation(Names.SMALL_MONSTER, true){ resource = Pack2Bundle.mcMonstricStepBackRight, onCompleteState = States.INIT, lockInProcces = true }
                     }
                 },
 
@@ -174,9 +179,11 @@
                 {
                     actions = new ActionBase[]
                     {
+                        new SetState(Names.GUN, States.FLY_INSIDE),
                         new PlayAnimation(Names.SMALL_MONSTER, true){ resource = Level30Bundle.mcMonstrykGoToGun },
                         new PlaySound(AppSounds.soundSmallMonsterSpring),
                         new PlayAnimation(Names.SMALL_MONSTER, true){ resource = Level30Bundle.mcMonstricJampToGun },
+                        new SetState(Names.GUN, States.READY),
                         new SetState(Names.SMALL_MONSTER, States.READY)
                     }
                 },
@@ -206,17 +213,17 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.CANNONBALL, Level30Bundle.mcCannonballClick))
                 {
-                    // Mirror of the monster's tap. With the monster READY in the gun, the
-                    // cannonball only plays its INIT animation with lockInProcces and stays in
-                    // INIT. Otherwise FLY_INSIDE drops it in and READY hides it. On FLY,
-                    // IsStarAvailable chooses between SHOW_STAR, which also sets the star to SHOW,
-                    // and the plain flight. Both end in DISABLED, which has no tap, so the
-                    // cannonball is loaded at most once. Because DISABLED is not READY, the
-                    // monster can then be loaded.
-                    clickAction = new CheckObjectState(Names.SMALL_MONSTER, States.READY)
-                    {
-                        trueAction = new PlayAnimation(Names.CANNONBALL, true){ lockInProcces = true },
-                        falseAction = new SetState(Names.CANNONBALL, States.FLY_INSIDE)
+                    // Mirror of the monster's tap. While the gun is not INIT, the cannonball only
+                    // plays its INIT animation with lockInProcces and stays in INIT. Otherwise
+                    // FLY_INSIDE marks the gun FLY_INSIDE, drops the cannonball in, marks the gun
+                    // READY, and READY hides it. On FLY, IsStarAvailable chooses between
+                    // SHOW_STAR, which also sets the star to SHOW, and the plain flight. Both end
+                    // in DISABLED, which has no tap, so the cannonball is loaded at most once.
+                    // The gun's PLAY returns the gun to INIT, so the monster can then be loaded.
+                    clickAction = new CheckObjectState(Names.GUN, States.INIT)
+                    {
+                        trueAction = new SetState(Names.CANNONBALL, States.FLY_INSIDE),
+                        falseAction = new PlayAnimation(Names.CANNONBALL, true){ lockInProcces = true }
                     }
                 },
 
@@ -224,8 +231,10 @@
                 {
                     actions = new ActionBase[]
                     {
+                        new SetState(Names.GUN, States.FLY_INSIDE),
                         new PlaySound(AppSounds.soundCoreFalls),
                         new PlayAnimation(Names.CANNONBALL, true){ resource = Level30Bundle.mcCannonballInGun },
+                        new SetState(Names.GUN, States.READY),
                         new SetState(Names.CANNONBALL, States.READY)
                     }
                 },
@@ -259,14 +268,22 @@
         };
 
         /// <summary>
-        /// PLAY shoots whatever is loaded; FAIL is the misfire of the empty cannon, loud enough to
-        /// wake the alien.
+        /// The gun's state is the barrel's: INIT is empty, FLY_INSIDE is taken by something on its
+        /// way in, READY is loaded. PLAY shoots whatever is loaded and returns to INIT; FAIL is the
+        /// misfire of the empty cannon, loud enough to wake the alien.
         /// </summary>
         public GameObject gun = new GameObject(Names.GUN)
         {
             states = new EntityState[]
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.GUN, Level30Bundle.mcGun)),
+
+                // Set by the monster's and the cannonball's FLY_INSIDE. Neither has actions or a
+                // tap; they only keep the cannon from being loaded twice or fired into a misfire
+                // while it is not empty.
+                new EntityState(States.FLY_INSIDE),
+
+                new EntityState(States.READY),
 
                 new EntityState(States.PLAY)
                 {
@@ -310,9 +327,11 @@
                 {
                     // Each tap runs PLAY, which after the fuse animation picks the gun's state.
                     // The gun goes to PLAY when the monster or, failing that, the cannonball is
-                    // READY, and to FAIL when neither is. Example: tapping the fire at start, with
-                    // both in INIT, sends the gun to FAIL. FAIL disables taps, plays the misfire
-                    // and sets the boy to HIDE. The boy then sets the alien to WARNING, which runs
+                    // READY, and to FAIL only when neither is and the gun itself is INIT, so a tap
+                    // while something is still on its way in or while the gun is in PLAY burns
+                    // the log and leaves the gun alone. Example: tapping the fire at start, with
+                    // all three in INIT, sends the gun to FAIL. FAIL disables taps, plays the
+                    // misfire and sets the boy to HIDE. The boy then sets the alien to WARNING, which runs
                     // ResetLevel. The gun's PLAY sets each READY object to FLY and returns to
                     // INIT. The fire's PLAY ends by returning the fire to INIT.
                     clickAction = new SetState(Names.FIRE, States.PLAY)
@@ -330,7 +349,10 @@
                             falseAction = new CheckObjectState(Names.CANNONBALL, States.READY)
                             {
                                 trueAction = new SetState(Names.GUN, States.PLAY),
-                                falseAction = new SetState(Names.GUN, States.FAIL)
+                                falseAction = new CheckObjectState(Names.GUN, States.INIT)
+                                {
+                                    trueAction = new SetState(Names.GUN, States.FAIL)
+                                }
                             }
                         },
                         new SetState(Names.FIRE, States.INIT)
